Tidy up the practice tutorial presenter without changing what it does. The close path goes through a method that only forwards to another, asks for the Hide director twice in a row, and buries the two steps that end the tutorial inside a subscription callback. The same long pair of timeline type arguments is also spelled out in full in several declarations. This makes a short class slow to read and easy to change in one place but not another. Closing should read as one clear sequence, with recording, unloading, their order and the public surface exactly as today.

The presenter's job is small: play Show when the scene starts, play Hide when the close button is tapped, and once Hide stops, record the tutorial as shown and unload the scene. The code that does this is longer than the job. OnTapButtonClose contains nothing but a call to CloseTutorial, and CloseTutorial calls GetPlayableDirector with TimelineName.Practice_Tutorial.Hide twice, first to play it and then to observe its stop. Nothing between the two calls could make a second lookup useful.

The repeated lookup is more than extra text. The subscription is only right if it watches the director that was just played, and today that link rests on two separately written expressions naming the same timeline. If someone changed one to another timeline and missed the other, the class would still compile, and the stop handler would wait on the wrong director. Holding the director in one local, hideDirector, makes the link explicit: what is played is what is observed.

The second awkward spot is the callback. The record through ShownStatusUseCase.Show and the unload through RoutingUseCase.UnloadScene are the real end of the tutorial, yet they sit as an anonymous block at the bottom of a fluent chain, with a comment wedged between them. I give them a method of their own, FinishTutorial, so the tap handler says when the tutorial ends and the new method says what ending means. CloseTutorial then has no reason to exist, because its remaining body is what a tap on close does, so I fold it into OnTapButtonClose. CloseTutorial is private, so no caller outside the class can depend on it.

The third is the type argument pair. TimelineName.Practice_Tutorial and TimelineEntity.Practice_Tutorial appear together in the base interface, in the TimelineUseCase property, and in the factory line that creates the use case, which makes those lines very long. Two using aliases, TutorialTimelineName and TutorialTimelineEntity, state the pair once. I place them inside the namespace body rather than at the top of the file, because there they can resolve through the file's existing using directives and need no fully qualified names. StartScene and the close handler use the first alias as well, so the timeline is spelled one way throughout.

I considered a small helper that takes a timeline name and plays it, since Show and Hide are both fetched and played. It would shorten StartScene by almost nothing, and the close handler needs the director itself afterwards, so the helper would either have to return it or force the second lookup back in. A local variable is the simpler answer. I also considered keeping CloseTutorial and only trimming its body, but that keeps a hop which tells the reader nothing.

Take a single tap on close. Under the present lines GetPlayableDirector runs twice with Hide, Play is called, and one subscription is made; when Hide stops, Show receives "PracticeTutorial" and then the Practice_Tutorial scene is unloaded. Under the new lines GetPlayableDirector runs once, Play is called, one subscription is made on that same director, and the stop leads through FinishTutorial to the same Show call followed by the same unload. StartScene still fetches the Show director once and plays it.

Now take two taps before Hide has stopped. Today that means four lookups, two calls to Play and two subscriptions, so a stop notification reaches two handlers and each records and unloads. With the new lines it is two lookups, and still two calls to Play and two subscriptions. Whether a second tap ought to be ignored is a fair question, but answering it would change behaviour, so I leave it out of this tidy-up. For the same reason I keep Play ahead of the subscription instead of swapping them, and I keep the record ahead of the unload.

What has to hold for callers is the type identity. An alias is only another spelling, so the class still implements the same constructed interface and TimelineUseCase keeps its exact type. The tutorial's Controller takes the presenter and its nested Factory as type arguments, and a view extension returns the presenter; both names stay as they are. One assumption remains to be checked: GetPlayableDirector should return the same director each time for the same name. It probably just looks up one bound in the scene, and the present code already relies on this when it plays one result and observes the other.

A test worth having would drive the close handler with substituted use cases and pin down three things: nothing is recorded or unloaded before Hide stops, Show receives TutorialName once after a single tap, and the unload comes after the record. Those checks should pass equally on the present code and the new code, which is the point of a change like this. The comment explaining why the steps wait for Hide stays beside the subscription, and the one about FryPresenter moves along with the unload it describes.

@@ -19,8 +19,13 @@
 
 namespace JalsaTia.Dalrevel.Presentation.Presenter
 {
+    // Short names for the pair of type arguments that the timeline types below share. They sit
+    // inside the namespace so that they resolve through the using directives above.
+    using TutorialTimelineName = TimelineName.Practice_Tutorial;
+    using TutorialTimelineEntity = TimelineEntity.Practice_Tutorial;
+
     public class Practice_TutorialPresenter
-        : ITimelinePresenter<TimelineName.Practice_Tutorial, TimelineEntity.Practice_Tutorial>
+        : ITimelinePresenter<TutorialTimelineName, TutorialTimelineEntity>
     {
         /// <summary>
         /// Passed to ShownStatusUseCase when the tutorial closes, and can be passed to HasShown to
@@ -29,14 +34,13 @@
         public const string TutorialName = "PracticeTutorial";
 
         public string AnalyticsSceneName => "practice_tutorial";
-        public ITimelineUseCase<TimelineName.Practice_Tutorial, TimelineEntity.Practice_Tutorial> TimelineUseCase { get; private set; }
+        public ITimelineUseCase<TutorialTimelineName, TutorialTimelineEntity> TimelineUseCase { get; private set; }
         RoutingUseCase RoutingUseCase { get; set; }
         ShownStatusUseCase ShownStatusUseCase { get; set; }
 
         public void StartScene()
         {
-            this.GetPlayableDirector(TimelineName.Practice_Tutorial.Show)
-                .Play();
+            this.GetPlayableDirector(TutorialTimelineName.Show).Play();
         }
 
         public bool HasShown(string name)
@@ -46,25 +50,22 @@
 
         public void OnTapButtonClose()
         {
-            CloseTutorial();
-        }
+            var hideDirector = this.GetPlayableDirector(TutorialTimelineName.Hide);
 
-        void CloseTutorial()
-        {
-            this.GetPlayableDirector(TimelineName.Practice_Tutorial.Hide)
-                .Play();
+            hideDirector.Play();
 
             // The record and the unload wait for Hide to stop, so the closing animation finishes
             // before the scene is removed.
-            this.GetPlayableDirector(TimelineName.Practice_Tutorial.Hide)
+            hideDirector
                 .OnBehaviourStopAsObservable()
-                .Subscribe(_ =>
-                {
-                    ShownStatusUseCase.Show(TutorialName);
-                    // Unloading this scene is the signal that lets FryPresenter continue its
-                    // round.
-                    RoutingUseCase.UnloadScene(SceneName.Practice_Tutorial.GetFullQualifiedSceneName());
-                });
+                .Subscribe(_ => FinishTutorial());
+        }
+
+        void FinishTutorial()
+        {
+            ShownStatusUseCase.Show(TutorialName);
+            // Unloading this scene is the signal that lets FryPresenter continue its round.
+            RoutingUseCase.UnloadScene(SceneName.Practice_Tutorial.GetFullQualifiedSceneName());
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
             protected override void Initialize(Practice_TutorialPresenter instance)
             {
                 base.Initialize(instance);
-                instance.TimelineUseCase = new TimelineUseCase<TimelineName.Practice_Tutorial, TimelineEntity.Practice_Tutorial>.Factory().Create();
+                instance.TimelineUseCase = new TimelineUseCase<TutorialTimelineName, TutorialTimelineEntity>.Factory().Create();
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
                 instance.ShownStatusUseCase = new ShownStatusUseCase.Factory().Create();
             }
